The logic behind a withdrawal button is hard to change safely, because the same steps are written out several times. Choosing the entry to show repeats the copying of its values and the building of its labels for the unlimited, limited and used-up cases. The status and money lookups for a prerequisite each carry their own scan of all groups, and amounts are turned into yuan text in four places. We want each of these rules stated once, so a later change cannot reach one case and miss another. Everything players see, and every public result, must stay exactly as it is.

UpdateData decides three things at once: which entry of the group the button stands for, how many withdrawals are left, and which of the two count labels is visible. It does so in three branches, and each of them copies id, money, status and prerequisites_id, toggles both label parents and writes the value text. Only a few facts really differ between the branches, but they are buried among lines that are the same or nearly so.

The first two branches also ask the same question again and again. RedBtnDatas.Find(g => g.status == 1) runs four times in each, once per copied property, after a separate Find has already decided the branch. The cost hardly matters for short lists. The reading cost does, because I have to compare four lambdas to be sure they all pick the same entry.

Underneath, the selection rule is small. The button shows the first entry whose status is 1, and if there is none it shows the first entry of the list. The unlimited case does not change that choice: an open type-3 entry only makes the count unlimited, while the values still come from the first open entry, whatever its type. So the choice of entry and the count can be settled separately.

I therefore collect the open entries once with FindAll and derive everything from that list. Its first element, or RedBtnDatas[0] when it is empty, is the entry shown. Its length is the limited count, and an Exists check for type 3 on it decides whether the group is unlimited. The four properties are then copied in one place. This also lets the bare block that wraps the whole method body go, since it scopes nothing.

Take a group with id 11, type 1, status 1, money 100, followed by id 12, type 3, status 1, money 250. The present code enters the first branch and gives Id 11, Money 100, Count -1, the label 不限次数 and the value 1元. The new code collects both entries, shows the first, finds a type 3 among them and arrives at the same Id, Money, Count and texts.

That example also raises a question I deliberately leave alone. One could argue that an unlimited button ought to show the type-3 entry, here id 12 and 2.5元. The present comment states plainly that the values need not come from that entry, so this is known behaviour, and changing it would alter the Id and amount that other code may read. I keep the rule and a comment that says so; a different rule would be a product decision.

For a limited group with statuses 1, 1, 0 and no open type 3, the second branch sets Count to 2 and writes 剩余2次. The new code gets 2 from the length of the open list and writes the same text. When every status is 0, the last branch hard-codes Count 0 and the text 剩余0次. In the new code the open list is empty, so the count is 0 and the ordinary remaining-count template yields 剩余0次 without a special case.

An empty group still throws. Today RedBtnDatas[0] fails in the last branch before any property is assigned. In the new code the same index is evaluated while choosing the entry, also before any assignment, so the button's previous values are untouched when the exception leaves the method. I move the comment about this to the new spot. Quietly hiding a button for an empty group would be a new behaviour, which nobody has asked for here.

The label toggles reduce to one boolean. The unlimited parent is active exactly when the group is unlimited, and the remaining-count parent is active in the opposite case. I keep writing only the text that belongs to the visible label, as the present branches do, so the hidden label keeps whatever text it had. That detail is invisible on screen, but preserving it costs nothing and keeps the comparison with today's behaviour simple.

The two prerequisite lookups have the same shape of repetition. GetPrerequisitesIdStatus and GetPrerequisitesIdMoney both walk every group in WithdrawRedDatas.config and return one property of the first entry with the given id. Inside each group there is a second loop over i, yet i is never used: Data[j].data.Find already searches the whole group, so further passes only repeat a search that has failed. A group of five entries without a match is searched five times.

I give both lookups a shared private search that returns the entry itself, or null when no group has the id. The public methods keep their names, parameters and fallbacks: a missing id still gives false for the status and 0 for the money. With id 7 in the second group only, status 1 and money 200, both versions skip the first group and return true and 200. If the id appeared in two groups, the earlier group would still win, because the outer loop runs in the same order.

Dropping the inner loop removes one side effect of its bounds check: a group with empty data used to be skipped because the loop never ran. Find on an empty list returns null, so the search moves on to the next group just the same, and the comment has to explain it in those terms. I considered flattening the groups with LINQ, but that would need another import for a search that one plain loop expresses well enough.

Yuan formatting is the last repeated rule. UpdateData multiplies by 0.01 and appends 元 in all three branches, and the click prompt does the same inside an interpolated string. I move this into one small static method and use it in both places. The arithmetic stays a multiplication by 0.01 with default number formatting, so 250 still reads 2.5元 and a prerequisite of 200 still prompts 请先提现2元. Switching to decimal or fixed decimals could alter displayed text, so I avoid it.

RealizationPanel adds the component to an object and calls GetData with a tier group, and that path needs no adjustment because no public member changes. A test should pin the mixed group with an open type 3 in second position, the 1, 1, 0 group, the all-closed group and the exception for an empty one, checking Id, Money, Count and both labels. For the lookups it should cover an empty group before the matching one, an id present in two groups, and an unknown id.

@@ -49,53 +49,29 @@
     /// </summary>
     void UpdateData()
     {
+        List<WithdrawRedBtnData> RedBtnDatas = RedListConfigData.data;
+        List<WithdrawRedBtnData> openDatas = RedBtnDatas.FindAll(a => a.status == 1);
+        // The first status-1 entry in list order is shown, which need not be the type-3 entry that
+        // makes the group unlimited. An empty data list throws here.
+        WithdrawRedBtnData shown = openDatas.Count > 0 ? openDatas[0] : RedBtnDatas[0];
+        Id = shown.id;
+        Money = shown.money;
+        Status = shown.status == 1;
+        PrerequisitesId = shown.prerequisites_id;
+        value.text = FormatMoney(Money);
+
+        // Example: entries with statuses 1, 1, 0 and no open type 3 give Count 2.
+        bool isUnlimited = openDatas.Exists(i => i.type == 3);
+        Count = isUnlimited ? -1 : openDatas.Count;
+        NoCountTxt.transform.parent.gameObject.SetActive(isUnlimited);
+        PromptCountTxt.transform.parent.gameObject.SetActive(!isUnlimited);
+        if (isUnlimited)
         {
-            List<WithdrawRedBtnData> RedBtnDatas = RedListConfigData.data;
-            if (RedBtnDatas.Find(i => i.type == 3 && i.status == 1) != null)
-            {
-                // Values come from the first status-1 entry in list order, which need not be the
-                // type-3 entry matched above.
-                Id = RedBtnDatas.Find(g => g.status == 1).id;
-                Money = RedBtnDatas.Find(g => g.status == 1).money;
-                Status = RedBtnDatas.Find(g => g.status == 1).status == 1;
-                PrerequisitesId = RedBtnDatas.Find(g => g.status == 1).prerequisites_id;
-                NoCountTxt.transform.parent.gameObject.SetActive(true);
-                NoCountTxt.text = "不限次数";
-                PromptCountTxt.transform.parent.gameObject.SetActive(false);
-                // Money is in hundredths of a yuan: 250 shows as 2.5元.
-                value.text = Money * 0.01 + "元";
-                Count = -1;
-                return;
-            }
-            if (RedBtnDatas.Find(f => f.status == 1) != null)
-            {
-                Id = RedBtnDatas.Find(g => g.status == 1).id;
-                Money = RedBtnDatas.Find(g => g.status == 1).money;
-                Status = RedBtnDatas.Find(g => g.status == 1).status == 1;
-                PrerequisitesId = RedBtnDatas.Find(g => g.status == 1).prerequisites_id;
-                NoCountTxt.transform.parent.gameObject.SetActive(false);
-                PromptCountTxt.transform.parent.gameObject.SetActive(true);
-                // Example: entries with statuses 1, 1, 0 and no open type 3 give Count 2, plus the
-                // first status-1 entry's id and money.
-                Count = RedBtnDatas.FindAll(a => a.status == 1).Count;
-                PromptCountTxt.text = $"剩余{Count}次";
-                value.text = Money * 0.01 + "元";
-                return;
-            }
-            else
-            {
-                // An empty data list throws here, since neither branch above handles it.
-                Id = RedBtnDatas[0].id;
-                Money = RedBtnDatas[0].money;
-                Status = RedBtnDatas[0].status == 1;
-                PrerequisitesId = RedBtnDatas[0].prerequisites_id;
-                NoCountTxt.transform.parent.gameObject.SetActive(false);
-                PromptCountTxt.transform.parent.gameObject.SetActive(true);
-                PromptCountTxt.text = "剩余0次";
-                value.text = Money * 0.01 + "元";
-                Count = 0;
-                return;
-            }
+            NoCountTxt.text = "不限次数";
+        }
+        else
+        {
+            PromptCountTxt.text = $"剩余{Count}次";
         }
     }
 
@@ -123,39 +99,38 @@
 
     public bool GetPrerequisitesIdStatus(int id)
     {
-        // Scans groups in order and returns the status of the first entry with this id. Groups
-        // with empty data are skipped because the inner loop never runs, and a missing id gives
-        // false.
+        // A missing id gives false.
+        WithdrawRedBtnData prerequisite = FindBtnData(id);
+        return prerequisite != null && prerequisite.status == 1;
+    }
+
+    WithdrawRedBtnData FindBtnData(int id)
+    {
+        // Scans groups in order and returns the first entry with this id, or null when no group
+        // has one. A group with empty data matches nothing, so the scan moves on.
         List<WithdrawRedListConfigData> Data = HNSingleton<PersonalInfo>.Instance.WithdrawRedDatas.config;
         for (int j = 0; j < Data.Count; j++)
         {
-            for (int i = 0; i < Data[j].data.Count; i++)
+            WithdrawRedBtnData data = Data[j].data.Find(f => f.id == id);
+            if (data != null)
             {
-                if (Data[j].data.Find(f => f.id == id) != null)
-                {
-                    return Data[j].data.Find(f => f.id == id).status == 1;
-                }
+                return data;
             }
         }
-        return false;
+        return null;
     }
 
     public int GetPrerequisitesIdMoney(int id)
     {
-        // Same search as GetPrerequisitesIdStatus, but returns the money, or 0 when no entry has
-        // this id.
-        List<WithdrawRedListConfigData> Data = HNSingleton<PersonalInfo>.Instance.WithdrawRedDatas.config;
-        for (int j = 0; j < Data.Count; j++)
-        {
-            for (int i = 0; i < Data[j].data.Count; i++)
-            {
-                if (Data[j].data.Find(f => f.id == id) != null)
-                {
-                    return Data[j].data.Find(f => f.id == id).money;
-                }
-            }
-        }
-        return 0;
+        // A missing id gives 0.
+        WithdrawRedBtnData prerequisite = FindBtnData(id);
+        return prerequisite != null ? prerequisite.money : 0;
+    }
+
+    static string FormatMoney(int money)
+    {
+        // Money is in hundredths of a yuan: 250 shows as 2.5元.
+        return money * 0.01 + "元";
     }
 
     void Find()
@@ -185,7 +160,7 @@
             }
             else
             {
-                UIToolsTip.Instance.OpenDialog(DialogType.AutoClose, $"请先提现{GetPrerequisitesIdMoney(PrerequisitesId) * 0.01}元");
+                UIToolsTip.Instance.OpenDialog(DialogType.AutoClose, $"请先提现{FormatMoney(GetPrerequisitesIdMoney(PrerequisitesId))}");
             }
         });
     }
